IdUsuario accepts any string through its constructor and the implicit conversion, even though the Email getter assumes Base62 text made by CreaParaEmail. Text such as "ab-c", or an empty string, is stored silently and only fails later, or decodes into a garbled address. Invalid UTF-8 bytes are quietly replaced instead of reported. A default IdUsuario throws NullReferenceException from GetHashCode and CompareTo, so it cannot go into a dictionary or a sorted list. Malformed identifiers should be rejected up front. A value that carries no email should report that clearly, and hashing or ordering it should not crash.

The struct wraps one string, `id`, and its constructor stores whatever it gets. The comment there says so: it "stores the text unchecked" and leaves the Email getter to assume the text came from CreaParaEmail. The implicit conversion from string goes through the same constructor. So any string anywhere in the program becomes an IdUsuario with no check at all. CreaParaEmail is only one of the ways to build one, and the weakest ways decide how much the type can be trusted.

Several inputs go wrong today. A string with characters outside the Base62 alphabet, such as "ab-c", is accepted. The problem only shows when someone reads Email, and then it depends on how the Base62 library's FromBase62 handles '-'. It probably throws something unrelated to IdUsuario, or it decodes to nonsense. An empty string is accepted too. It can never be the encoding of a real address.

Even valid Base62 characters can go wrong. If the text was not produced from an email, the decoded bytes need not be valid UTF-8. Encoding.UTF8.GetString replaces bad sequences with U+FFFD and carries on, so the getter hands back an Email built from replacement characters, with no sign that anything failed.

The default value is the last problem. `default(IdUsuario)` has `id == null`. GetHashCode calls `id.GetHashCode()`, and CompareTo calls `id.CompareTo(...)`, so both throw NullReferenceException. Equality with `==` works on null strings, which makes the failure worse: a default IdUsuario compares fine and then crashes as soon as it becomes a dictionary key or gets sorted.

I want the constructor to reject anything that cannot be Base62 output. The tests already pin down the shape of CreaParaEmail's output as `^[0-9A-Za-z]+$`, so the alphabet is known. I will check each character against the three ASCII ranges in a small private helper rather than a Regex. That avoids a new import and a compiled pattern, and it lets the message name both the bad character and its position. For "ab-c" the message becomes "Carácter no válido '-' en la posición 2 del identificador." An empty string gets its own ArgumentException, and null gets ArgumentNullException. CreaParaEmail goes through the same constructor, so its output is checked too. Probably Email never holds an empty address, so the encoding is never empty; that still has to be checked against Email's own rules. Existing uses keep working: `new IdUsuario("a")` passes, and the test that expects ArgumentException when CompareTo gets null is untouched.

I considered checking the text by decoding it in the constructor. The catch is that the getter and the constructor would then both decode, and I would be relying on however FromBase62 reports failure, which I cannot be sure of. The character check is cheap and certain. The UTF-8 question belongs in the getter, where decoding already happens.

In the Email getter I use a strict UTF8Encoding, created once as a static field with `throwOnInvalidBytes` set to true. I wrap its DecoderFallbackException in an InvalidOperationException saying the identifier does not encode a UTF-8 email, and keep the original as the inner exception. The getter also checks for a null `id` first, so the default value throws InvalidOperationException with a clear text instead of failing inside the library. DecoderFallbackException derives from ArgumentException, but the property has no argument, so InvalidOperationException describes the situation better. For text produced by CreaParaEmail, decoding succeeds exactly as before, so the round trip shown in the example program and the tests is unchanged. I will update the comment above the decode, which today only talks about reversing CreaParaEmail and rebuilding an Email.

For hashing, a null `id` gives 0. For ordering I switch to `string.Compare(id, p_otro.id)`. It uses the same culture-sensitive comparison as `string.CompareTo` for non-null strings and sorts null before any string. Under the present code, comparing a default value with `new IdUsuario("a")` throws NullReferenceException. Under the new code it returns a negative number, and two defaults compare as 0, which agrees with `==` treating them as equal. The comment on CompareTo says it is culture-sensitive; that stays true, and I will add that an empty value sorts first.

A few edge cases remain. Hash still returns null for a default value, which is honest and unchanged. The copy constructor copies `id` without checking, which is fine because the source was either checked or is the default. Serialized values that were stored before this change are not re-validated on deserialization. Probably all of them came from CreaParaEmail, but that should be kept in mind.

Tests should pin down the following. Empty, "ab-c" and null each throw from both the constructor and the implicit conversion. The message names the position. Reading Email on `default(IdUsuario)` throws InvalidOperationException. `default(IdUsuario).GetHashCode()` returns 0, and CompareTo between two defaults returns 0. A Base62 string whose bytes are not valid UTF-8 makes Email throw InvalidOperationException, instead of returning text full of replacement characters.

@@ -15,6 +15,8 @@
     {
         private readonly string id;
 
+        private static readonly Encoding Utf8Estricto = new UTF8Encoding(false, true);
+
         public IdUsuario(IdUsuario p_otro)
         {
             id = p_otro.id;
@@ -22,9 +24,35 @@
 
         public IdUsuario(string p_id)
         {
-            // Stores the text unchecked; the Email getter assumes it is Base62 text as produced by
-            // CreaParaEmail.
+            // Rejects text that cannot be Base62 as produced by CreaParaEmail, so the identifier
+            // never holds characters the Email getter could not decode.
+            if (p_id == null)
+            {
+                throw new ArgumentNullException(nameof(p_id));
+            }
+
+            if (p_id.Length == 0)
+            {
+                throw new ArgumentException("El identificador no puede estar vacío.", nameof(p_id));
+            }
+
+            for (var i = 0; i < p_id.Length; i++)
+            {
+                if (!EsCaracterBase62(p_id[i]))
+                {
+                    throw new ArgumentException(
+                        $"Carácter no válido '{p_id[i]}' en la posición {i} del identificador.", nameof(p_id));
+                }
+            }
+
             id = p_id;
+        }
+
+        private static bool EsCaracterBase62(char p_caracter)
+        {
+            return (p_caracter >= '0' && p_caracter <= '9')
+                || (p_caracter >= 'A' && p_caracter <= 'Z')
+                || (p_caracter >= 'a' && p_caracter <= 'z');
         }
 
         public static IdUsuario CreaParaEmail(Email p_email)
@@ -39,10 +67,26 @@
             get
             {
                 // Reverses CreaParaEmail with the matching decode and flag, then rebuilds an
-                // Email, which lower-cases the text again.
+                // Email, which lower-cases the text again. A default value, or bytes that are not
+                // valid UTF-8, mean the identifier does not encode an email.
+                if (id == null)
+                {
+                    throw new InvalidOperationException("El identificador no tiene valor; no contiene ningún email.");
+                }
+
                 var bytes = id.FromBase62(false);
 
-                return new Email(Encoding.UTF8.GetString(bytes));
+                string texto;
+                try
+                {
+                    texto = Utf8Estricto.GetString(bytes);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new InvalidOperationException("El identificador no codifica un email en UTF-8.", ex);
+                }
+
+                return new Email(texto);
             }
         }
 
@@ -61,7 +105,7 @@
 
         public override int GetHashCode()
         {
-            return id.GetHashCode();
+            return id == null ? 0 : id.GetHashCode();
         }
 
         /// <summary>
@@ -112,7 +156,8 @@
         public int CompareTo(IdUsuario p_otro)
         {
             // Culture-sensitive comparison of the encoded text, not of the email it came from.
-            return id.CompareTo(p_otro.id);
+            // A default value has no text and sorts before any other identifier.
+            return string.Compare(id, p_otro.id);
         }
 
         #endregion IComparable<IdUsuario>
